The only way to clear surgery progress today is to reset all of it at once. When one surgery needs to start over, for example on a retry or when its scene is entered again, every other surgery's dirt counts, alphas, disease scales and tool flags are thrown away too. We want each surgery (Mouth Cancer, Skin Cancer, Tumor Cancer and Kidney) to be resettable on its own, leaving the others and the current selection untouched. Resetting everything must keep working exactly as it does now for existing callers.

The class keeps every surgery's progress in static fields, grouped by comment headings into Mouth Cancer, Skin Cancer, Tumor Cancer and Kidney Cancer. There is a single way to clear that progress: ResetAllVariables. It walks through every per-surgery field and sets it back to its declared default. Its summary says it leaves LastGamePlayed, gamePlayNo, CharacterSelect and coinRewardAlpha alone and returns everything else to 1 for alphas, shower dirt and disease scales, 0 for counts and false for flags.

The gap is that the reset cannot be narrower than everything. Say a scene script wants to restart only the skin surgery. It has no call that touches just SkinSuckerDirtCountGP, SkinCancerDiseaseScale, SkinLazerDiseaseCount and showerDirt. It either calls ResetAllVariables and wipes the mouth, tumor and kidney state as a side effect, or it copies the four assignments into its own code. The second choice is worse, because the defaults would then be written in a third place besides the declarations and the reset method, and they could drift apart.

The body of ResetAllVariables is already laid out in four blocks under comments, "//Skin Cancer Variables", "//Brain tumor variables" and "//Kidney Surgery Variables". The mouth block opens the method without a heading. That makes the split fairly obvious. I turn each block into its own public static method: ResetMouthCancerVariables, ResetSkinCancerVariables, ResetTumorCancerVariables and ResetKidneySurgeryVariables. ResetAllVariables then becomes four calls in the same order the blocks appear today. The assignments themselves do not change. They only move under a new method header, and the closing brace of each new method sits where the next block's comment used to be.

Keeping ResetAllVariables as a thin wrapper matters because LastGamePlay calls it by that name. That call has to compile and has to leave the fields in the same state as before. Every field it set before is still set to the same value, since each one lives in exactly one of the four methods. The four selection fields still appear in none of them. The order of the assignments changes nothing observable. They are independent static stores with no getters or side effects, so calling the four methods one after another gives the same end state as the old single body.

I considered a reset keyed on the selected surgery number, taking gamePlayNo and clearing only the matching group. The file says only 1, 4, 7 and 10 open a surgery scene, but nothing here says which of those numbers belongs to which surgery. The suffixes in names like MouthSuckerDirtCountGP2 and TumorShowerDirtCountGP3 hint at some numbering, but it does not line up with 1, 4, 7, 10 in any way I can confirm. A mapping I guessed would be a quiet bug. Naming the methods after the surgeries, the way the field groups are already named, lets the caller, which knows which scene it is in, pick the right one.

I also considered moving each group into a nested class or a struct with its own reset. That would rename the fields. Callers write StaticVariables.MouthLazerDiseaseCount, StaticVariables.HairCollCount, StaticVariables.Scissor1Attach and so on directly, so all of them would break. Splitting only the methods keeps every field name where it is.

Two fields need a deliberate choice of group. injHandleBool and CatcherButtonPressed are declared under the "//Mouth Cancer" heading but sit above the first comment in the reset body. I put them in the mouth reset to match the declarations. TouchTools sets CatcherButtonPressed to true, so a mouth-only reset now clears it, and a skin-only reset leaves it alone. dropperCollide is also declared under Mouth Cancer and is reset inside the mouth block already, so it stays there. The tumor block is headed "Brain tumor variables" in the method but "Tumor Cancer" in the declarations. I name the method after the declaration heading so the two sides of the file read the same.

GamePlayFromKidneySurgery deserves a note. ButtonsAnimation sets it to true, and it is reset to false in the kidney block today. It goes into ResetKidneySurgeryVariables along with knifeCollideWithCut and Scissor1Attach. A mouth, skin or tumor reset will therefore no longer clear it. Whoever calls the narrower resets has to be aware of that. ResetAllVariables still clears it as before.

Here is an example. Suppose the mouth surgery has been partly played, so MouthLazerDiseaseCount is 2 and CottonDisease is 0.5. The skin surgery is also partly done, with SkinLazerDiseaseCount at 3 and SkinCancerDiseaseScale at 0.6. Under the present lines, the only reset available sets all four back to 0, 0, 0 and 1. With the new methods, calling ResetSkinCancerVariables gives SkinLazerDiseaseCount 0 and SkinCancerDiseaseScale 1, while MouthLazerDiseaseCount stays 2 and CottonDisease stays 0.5. Calling ResetAllVariables instead still gives 0, 0, 0 and 1 for all four, exactly as now.

A second example covers the selection fields. With CharacterSelect at 3 and gamePlayNo at 4, any of the new resets and ResetAllVariables leave both values at 3 and 4. None of the method bodies mention them, which is the same promise the current summary makes.

The comments need to follow the change. The header at the top of the file says ResetAllVariables puts the per-surgery fields back to their starting values. That stays true, but it no longer describes the only reset, so I say that each surgery has its own reset and that ResetAllVariables runs all four. The ResetAllVariables summary keeps its list of untouched fields and defaults, and gains a line saying it works by running the four resets in order. Each new method gets a short summary listing the fields it restores and saying that other surgeries and the selection fields keep their values.

The methods are public static, matching ResetAllVariables, so scene scripts can call them the same way LastGamePlay calls the existing one. They take no arguments and return nothing. I leave the declarations untouched. Their initial values still match what the resets assign, and keeping the two in step stays a manual job, as it is now.

A test should pin down several things. After setting every per-surgery field to a non-default value, ResetAllVariables must restore all of them and leave LastGamePlayed, gamePlayNo, CharacterSelect and coinRewardAlpha as set. Each of the four narrower resets must restore exactly its own group and nothing else. A good probe is to set one field from every group, call one reset, and check that only that group's field moved. CatcherButtonPressed and GamePlayFromKidneySurgery deserve explicit checks, because their group membership is the least obvious.

@@ -2,7 +2,8 @@
  * Holds game state in static fields, so values written in one scene are still there after another
  * scene loads. SelectionScript writes the chosen character and surgery number here. The surgery
  * fields track progress such as dirt counts, alpha levels, disease scale and tool flags.
- * ResetAllVariables puts those per-surgery fields back to their starting values.
+ * Each surgery has its own reset method that puts only its fields back to their starting values;
+ * ResetAllVariables runs all four of them.
  */
 using UnityEngine;
 
@@ -69,9 +70,24 @@
 	/// <summary>
 	/// Leaves LastGamePlayed, gamePlayNo, CharacterSelect and coinRewardAlpha untouched, so the
 	/// current selection survives a reset. Every other field returns to its declared default: 1 for
-	/// alphas, shower dirt and disease scales, 0 for counts, and false for flags.
+	/// alphas, shower dirt and disease scales, 0 for counts, and false for flags. It does this by
+	/// running the Mouth Cancer, Skin Cancer, Tumor Cancer and Kidney resets in that order.
 	/// </summary>
 	public static void ResetAllVariables ()
+	{
+		ResetMouthCancerVariables ();
+		ResetSkinCancerVariables ();
+		ResetTumorCancerVariables ();
+		ResetKidneySurgeryVariables ();
+	}
+
+	/// <summary>
+	/// Puts only the Mouth Cancer fields back to their declared defaults: the injector and catcher
+	/// flags, the sucker and shower dirt counts, the five shower dirt levels, dropperCollide, the red
+	/// dirt flags and alphas, the disease scale, the lazer count, CottonDisease and stichCount.
+	/// Fields of the other surgeries and the selection fields keep their values.
+	/// </summary>
+	public static void ResetMouthCancerVariables ()
 	{
 		injHandleBool = false;
 		CatcherButtonPressed = false;
@@ -100,22 +116,43 @@
 		MouthLazerDiseaseCount = 0;
 		CottonDisease = 0f;
 		stichCount = 0;
+	}
 
-		//Skin Cancer Variables
+	/// <summary>
+	/// Puts only the Skin Cancer fields back to their declared defaults: the sucker dirt count, the
+	/// disease scale, the lazer count and showerDirt. Fields of the other surgeries and the selection
+	/// fields keep their values.
+	/// </summary>
+	public static void ResetSkinCancerVariables ()
+	{
 		SkinSuckerDirtCountGP = 0;
 		SkinCancerDiseaseScale = 1f;
 		SkinLazerDiseaseCount = 0;
 		showerDirt = 1f;
+	}
 
-		//Brain tumor variables
+	/// <summary>
+	/// Puts only the Tumor Cancer fields back to their declared defaults: the sucker and shower dirt
+	/// counts, the disease scale, the lazer count, HairCollCount and HairMaskDone. Fields of the
+	/// other surgeries and the selection fields keep their values.
+	/// </summary>
+	public static void ResetTumorCancerVariables ()
+	{
 		TumorSuckerDirtCountGP = 0;
 		TumorShowerDirtCountGP3 = 0;
 		TumorCancerDiseaseScale = 1f;
 		TumorLazerDiseaseCount = 0;
 		HairCollCount = 0;
 		HairMaskDone = false;
+	}
 
-		//Kidney Surgery Variables
+	/// <summary>
+	/// Puts only the Kidney Cancer fields back to their declared defaults: knifeCollideWithCut,
+	/// Scissor1Attach and GamePlayFromKidneySurgery all become false. Fields of the other surgeries
+	/// and the selection fields keep their values.
+	/// </summary>
+	public static void ResetKidneySurgeryVariables ()
+	{
 		knifeCollideWithCut = false;
 		Scissor1Attach = false;
 		GamePlayFromKidneySurgery = false;
